When something fails while a feature's output suppression is being switched, for example a listener to OutputSuppressedChanged throwing, the work stops half done. A target can stay suppressed by a feature that has no record of it, remaining targets and listeners are skipped, and disposing a feature can end early. One failure must not leave other features' output wrongly hidden or shown. All targets, listeners and clean-up should be worked through first, and the failure reported afterwards: a single one as the same exception as today, several together as one AggregateException that names the feature.

The suppression bookkeeping has two sides that must agree. A target keeps the set of features that suppress it, m_OutputSuppressors, and the claiming feature keeps the list of targets it holds, m_SuppressionClaims. SyncOutputSuppression and Dispose both work through that list, and both assume that every call into a target returns normally. That assumption is weak, because a claim or a release can end in ApplyOutputSuppression, which raises OutputSuppressedChanged and so runs whatever code has subscribed. On the way out of suppression it can also call InsertCAMGroup, which changes the CAM tree.

The worst case is in the claiming loop. It calls target.ClaimOutputSuppression(this) first and adds the target to m_SuppressionClaims second. Inside the claim, m_OutputSuppressors.Add(claimant) is evaluated before ApplyOutputSuppression(true) runs. If a subscriber throws there, the target already counts this feature as a suppressor, but the line that records the claim is never reached. The two sides now disagree, and only the recorded side is ever used for releasing.

Take a feature F whose derived targets are T1 and T2, holding nothing yet, where a subscriber on T1 throws. Today T1's set becomes {F}, the exception leaves the loop, F's list stays empty and T2 is never claimed. If desired is null at the next sync, the release loop finds nothing to release, so T1 keeps F in its set. Only a later sync that still derives T1 happens to repair it, because the repeated Add returns false and the recording line is then reached.

With the new order T1 goes into the list before the claim is made, and the exception is held back. T2 is then recorded and claimed as well, F's list ends as [T1, T2], both targets have F in their sets, and the subscriber's exception is thrown after the loop. When desired is null on the next sync, both entries are found and both targets are released.

Recording first is only right because the claimant joins the set before anything in the apply step can throw. A failed claim is therefore still a standing claim, and the list tells the truth. I considered the opposite, rolling the claim back on failure. That would mean another state change and another event to the very subscribers that have just failed, and F would want the target suppressed anyway. Keeping the claim is simpler and matches what was derived. Since the loop now depends on the order inside ClaimOutputSuppression, I want a comment there that says so.

The release loop has the mirrored fault. It calls ReleaseOutputSuppression and only afterwards RemoveAt(i). The target's Remove(claimant) runs before ApplyOutputSuppression(false), so a throwing subscriber leaves F out of the target's set while the target is still in F's list. If F later derives that target again, the Contains check in the claiming loop treats it as already held and skips it, so the target is not suppressed by F although it should be. Taking the entry out first closes that gap. The loop still runs backwards, so removing at index i disturbs no unvisited entry.

Order alone does not help the other targets, because an exception that leaves the loop still skips them. Each call therefore needs its own catch. I want one small private helper that runs a step and stores an exception in a list, since the same need appears in the release loop, the claiming loop, the event raise, the group reinsertion and Dispose. Five separate try blocks would bury the bookkeeping. The list is allocated only on the first failure, so the normal path carries nothing but a null reference.

Swallowing the failures would be the easy way out, and I reject it. A broken subscriber should stay as visible as it is now. When exactly one step has failed, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a particular type still works. Wrapping it would add the feature name but would change what such a caller sees.

When more than one step fails, no single exception tells the whole story, so an AggregateException carries them all, with a message that gives the feature's name and the number of errors. For a feature named Cut with two failing targets, the message begins "Feature 'Cut': 2 errors while updating output suppression." This is a visible difference: today only the first exception would get out, and the second target would never have been reached. An aggregate can also hold another one, when a single target has several failing subscribers. That nesting is accurate, and Flatten is there for anyone who wants a flat list.

ApplyOutputSuppression needs the same treatment inside itself. OutputSuppressedChanged?.Invoke stops at the first subscriber that throws, so later ones never learn of a change that has already happened in the suppressor set. I go through GetInvocationList instead, which keeps the subscription order and, like Invoke, works on the subscribers present when the raise begins. If InsertCAMGroup throws, the event is still raised, because the feature really is no longer suppressed. The condition that guards the reinsertion stays as it is.

Dispose suffers most from an early exit. Today a throw from held.ReleaseOutputSuppression(this) leaves the foreach, so the remaining claims stay in force, the event handlers and references are not dropped, m_Disposed is not set and base.Dispose is not reached. With the step helper all claims are released, the clean-up runs to its end, the flag is set, and only then does the failure go out. The throw sits in a try whose finally calls base.Dispose, so the base class is disposed either way, and the feature's name is read for the message before that happens. If base.Dispose throws too, its exception replaces the held one, which I accept as a rare case.

The early return in SyncOutputSuppression when desired is null also needs care. By then the release loop may already have collected failures, and a bare return would lose them without a trace. It has to report them before it returns. An exception that comes out of working out the desired targets is a different matter: it happens before any claim is touched, so it can go straight out as it does now.

Callers gain consistency without changing their own code. I know that the update code tests OutputSuppressed on a feature and adds its CAMGroup to the project's state manager in the same pass, so a stale claim probably costs the user that feature's output with no hint why. No public or protected signature has to change for this. What differs for callers is that the exception comes after the remaining work, and that several failures come out as one aggregate.

Tests should use a small subclass with settable targets. One should let a subscriber on the first of two targets throw, then check that both targets are suppressed, that the original exception instance comes out, and that emptying the targets releases both. Another should make a release throw, then derive the same target again and expect it to be suppressed. A third should dispose a feature with a throwing first target and check that the second is released and that a second Dispose does nothing. Last, two throwing subscribers on one target should give an AggregateException with two inner exceptions and the feature's name in its message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.Core.Features;
@@ -320,6 +321,8 @@
             if (m_OutputSuppressors == null)
                 m_OutputSuppressors = new HashSet<ACAMFeature>();
             bool wasSuppressed = OutputSuppressed;
+            // The claimant is in the set before the apply step runs, so the claim stands even when
+            // that step throws. SyncOutputSuppression relies on this order.
             if (m_OutputSuppressors.Add(claimant) && !wasSuppressed)
                 ApplyOutputSuppression(true);
         }
@@ -332,6 +335,7 @@
         {
             if (claimant == null || m_OutputSuppressors == null)
                 return;
+            // Likewise the claimant has left the set before the apply step can throw.
             if (m_OutputSuppressors.Remove(claimant) && !OutputSuppressed)
                 ApplyOutputSuppression(false);
         }
@@ -361,6 +365,9 @@
                 if (targets != null)
                     desired = targets.Where(t => t != null && t != this).Distinct().ToList();
             }
+
+            // A failure on one target is held back here until all targets have been processed.
+            List<Exception> failures = null ;
 
             // release claims that are no longer desired
             if (m_SuppressionClaims != null)
@@ -371,13 +378,17 @@
                     var held = m_SuppressionClaims[i];
                     if (desired == null || !desired.Contains(held))
                     {
-                        held.ReleaseOutputSuppression(this);
+                        // The entry goes first: the claim is gone even if the release throws.
                         m_SuppressionClaims.RemoveAt(i);
+                        RunSuppressionStep(() => held.ReleaseOutputSuppression(this), ref failures);
                     }
                 }
 
             if (desired == null)
-                return;
+            {
+                ThrowSuppressionFailures(failures);
+                return;
+            }
 
             if (m_SuppressionClaims == null)
                 m_SuppressionClaims = new List<ACAMFeature>();
@@ -387,10 +398,12 @@
                 // contribution from this feature at exactly one.
                 if (!m_SuppressionClaims.Contains(target))
                 {
-                    target.ClaimOutputSuppression(this);
+                    // Recorded first: a claim that throws still stands and must be released later.
                     m_SuppressionClaims.Add(target);
+                    RunSuppressionStep(() => target.ClaimOutputSuppression(this), ref failures);
                 }
             }
+            ThrowSuppressionFailures(failures);
         }
 
         /// <summary>
@@ -400,11 +413,52 @@
         /// </summary>
         private void ApplyOutputSuppression(bool suppressed)
         {
+            List<Exception> failures = null ;
             // When un-suppressed, put the CAMGroup back into the parent element
             // if it's missing.
             if (!suppressed && CAMGroup != null && m_ParentElement != null && (bool)Active && !m_ParentElement.Contains(CAMGroup))
-                InsertCAMGroup();
-            OutputSuppressedChanged?.Invoke(this, EventArgs.Empty);
+                RunSuppressionStep(InsertCAMGroup, ref failures);
+            // The suppressor set has already changed, so every subscriber has to hear of it, even
+            // if the reinsertion or an earlier subscriber failed.
+            EventHandler changed = OutputSuppressedChanged;
+            if (changed != null)
+                foreach (EventHandler handler in changed.GetInvocationList())
+                    RunSuppressionStep(() => handler(this, EventArgs.Empty), ref failures);
+            ThrowSuppressionFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the suppression bookkeeping. An exception is added to failures instead
+        /// of being let out, so that the caller can go on with its remaining steps. The list is
+        /// allocated on the first failure and stays null when there is none.
+        /// </summary>
+        private static void RunSuppressionStep(Action step, ref List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports what RunSuppressionStep has held back. A single exception is rethrown as it is,
+        /// with its stack trace; several are combined in an AggregateException that names this
+        /// feature. Does nothing when there were no failures.
+        /// </summary>
+        private void ThrowSuppressionFailures(List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                $"Feature '{Name}': {failures.Count} errors while updating output suppression.", failures);
         }
 
         /// <summary>
@@ -415,13 +469,14 @@
         {
             if (m_Disposed)
                 return;
+            List<Exception> failures = null ;
             if (disposing)
             {
                 // Release any output-suppression claims this feature holds on others.
                 if (m_SuppressionClaims != null)
                 {
                     foreach (var held in m_SuppressionClaims)
-                        held.ReleaseOutputSuppression(this);
+                        RunSuppressionStep(() => held.ReleaseOutputSuppression(this), ref failures);
                     m_SuppressionClaims.Clear();
                     m_SuppressionClaims = null;
                 }
@@ -437,7 +492,16 @@
             }
             // The flag is set even when disposing is false, so a second call returns early.
             m_Disposed = true;
-            base.Dispose(disposing);
+            // The clean-up above is complete, so a failed release can be reported now. The base
+            // class is disposed in either case.
+            try
+            {
+                ThrowSuppressionFailures(failures);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
